A use case to file product link is stored as a state recorded at a particular revision point, but its navigation properties resolve the owner, the use case and the file product at whatever ContextRevisionPointId holds. Anyone who wants to know what the link joined when that state was saved must fetch the state's own revision point and pass it back in for each end. Let callers ask a link state directly for its owner, use case and file product as they stood when it was recorded, independent of the context point. Existing reads must keep their results.

A UseCaseAttachRshipRevision is one recorded state of a link, and _useCaseAttachRshipRevisionPointId says when that state was recorded. The navigation properties never use that value. UseCase and FileProduct hand ContextRevisionPointId to RevisionQueryService, and the Get twins hand over whatever the caller supplies. So the class knows the moment it belongs to and knows how to read its ends at any moment, but nothing joins the two. A caller who wants the ends as they stood at recording has to take the state's revision point and feed it back into the same object three times, and passing some other point by mistake compiles just as well.

Take a link state recorded at point 40, whose file product has revisions from points 25 and 90, and set ContextRevisionPointId to 100. Today FileProduct asks for point 100 and, if the service picks the latest revision at or before the point as I expect, returns the one from 90. GetFileProduct(40) gives the one from 25, and the caller has to supply the 40. With the new member, GetRecordedFileProduct() passes 40 itself and gets the revision from 25, while FileProduct still returns the one from 90. If the context is 40 to begin with, both ask the same question.

I add one method per end: GetRecordedParentUseCase, GetRecordedUseCase and GetRecordedFileProduct. Each delegates to the matching Get twin with the recorded point. Going through the twins matters because the entity name and the id and revision point names are plain strings that the compiler does not check; calling RevisionQueryService afresh would add another copy of them for every end. It also means the recorded read cannot drift away from the read at a chosen point, since it is that read with one argument fixed.

The obvious alternative is to set ContextRevisionPointId to the recorded point and read the ordinary properties. That changes what every other reader of the same object gets, and would need restoring afterwards. Another is to make the new members properties. I prefer methods: the properties here carry Subsets attributes that tie them to the general relationship model, and the framework probably inspects properties on entities, whereas the Get twins already show that a plain method is an accepted form. The methods are virtual like the other members, because NHibernate proxies need that to route a call to the loaded instance, where the private field has its value.

The owner and the client element both come back as IUseCaseRevision, but they are looked up from separate values, _owner and _clientElement. I therefore keep two methods and do not let one stand in for the other, even if they probably name the same use case in practice. Each call runs its own lookup, just as the present members do, so a caller reading an end repeatedly should hold on to the result.

There are edge cases to respect. An instance that has not been saved has a recorded point of 0, so the lookup is made at 0 and probably finds nothing; I leave that answer to the service and do not invent a special one. An end saved at exactly the same point as the link should be found, which depends on the service treating the point as inclusive and still has to be checked. It is also worth checking what happens when one session resolves the same revision row at two different points, since the service may well hand back the same object.

Nothing existing changes its signature or result. FileProductRevision exposes a collection of these states and an exporter reads UseCaseAttachRshipId, and both carry on as before. The class comment and the comment on the recorded point should mention the new reads. A test should record a link at 40 with ends revised before and after it, set the context to 100, and pin that each recorded read equals its Get twin at 40 while the ordinary properties still follow 100. A second case with the end saved at 40 itself would fix the boundary.

@@ -2,9 +2,10 @@
  * Represents one recorded state of a relationship that links a use case to a file product, and
  * resolves the related revisions when read. Its two id fields are exposed read-only. Each
  * navigation property calls RevisionQueryService with the shared session and
- * ContextRevisionPointId, while its Get twin takes the revision point as an argument. The owner
- * and client element both resolve to use case revisions, and the server element resolves to a file
- * product revision.
+ * ContextRevisionPointId, while its Get twin takes the revision point as an argument. The
+ * GetRecorded methods read the same ends at the revision point at which this state was recorded,
+ * whatever ContextRevisionPointId holds. The owner and client element both resolve to use case
+ * revisions, and the server element resolves to a file product revision.
  */
 using NHibernate;
 using Ixtevo.RiaFramework.RiaServices;
@@ -21,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Revision point at which this state was recorded.
+        /// Revision point at which this state was recorded. The GetRecorded methods resolve the
+        /// owner, the use case and the file product at this point.
         /// </summary>
         private long _useCaseAttachRshipRevisionPointId;
         private long _useCaseAttachRshipId;
@@ -45,9 +47,21 @@
         /// </summary>
         public virtual IUseCaseRevision GetParentUseCase(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _owner, contextRevisionPointId);
 
+        /// <summary>
+        /// Reads the owner as of the revision point at which this state was recorded: a state
+        /// recorded at point 40 gives the owner as of 40, even when ContextRevisionPointId is 100.
+        /// </summary>
+        public virtual IUseCaseRevision GetRecordedParentUseCase() => GetParentUseCase(_useCaseAttachRshipRevisionPointId);
+
         [Subsets(typeof(IDependsRelationshipRevision), "ClientElement")]
         public virtual IUseCaseRevision UseCase => RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _clientElement, ContextRevisionPointId);
         public virtual IUseCaseRevision GetUseCase(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<IUseCaseRevision>(_session, "IUseCaseRevision", "IUseCaseId", "IUseCaseRevisionPointId", _clientElement, contextRevisionPointId);
+
+        /// <summary>
+        /// Reads the client element as of the revision point at which this state was recorded. The
+        /// owner is looked up from its own id, so use GetRecordedParentUseCase for that end.
+        /// </summary>
+        public virtual IUseCaseRevision GetRecordedUseCase() => GetUseCase(_useCaseAttachRshipRevisionPointId);
 
         /// <summary>
         /// These name strings are not checked by the compiler and must match the mapped revision
@@ -56,6 +70,14 @@
         [Subsets(typeof(IDependsRelationshipRevision), "ServerElement")]
         public virtual FileProductRevision FileProduct => RevisionQueryService.GetInverseMappingRelationshipRevision<FileProductRevision>(_session, "FileProductRevision", "FileProductId", "FileProductRevisionPointId", _serverElement, ContextRevisionPointId);
         public virtual FileProductRevision GetFileProduct(long contextRevisionPointId) => RevisionQueryService.GetInverseMappingRelationshipRevision<FileProductRevision>(_session, "FileProductRevision", "FileProductId", "FileProductRevisionPointId", _serverElement, contextRevisionPointId);
+
+        /// <summary>
+        /// Reads the server element as of the revision point at which this state was recorded, that
+        /// is, the file product as it stood when this state of the link was saved. FileProduct
+        /// follows ContextRevisionPointId instead, so the two can return different revisions. The
+        /// query runs on every call.
+        /// </summary>
+        public virtual FileProductRevision GetRecordedFileProduct() => GetFileProduct(_useCaseAttachRshipRevisionPointId);
         #endregion
     }
 }
